When an obstacle that has been joined to a neighbour is switched off or destroyed, the arc between them stays in the scene, attached to something that is no longer there. Players see a bolt ending in empty space, and leftover arcs pile up as obstacles are removed.

An arc should be visible only while both obstacles it joins are enabled. It should come back when a disabled one is enabled again, and go away for good once either is destroyed. Which neighbours get joined at start, and how many, must stay as it is; a survivor does not look for a replacement.

The component has a clear start to an arc's life and no end to it. It spawns the prefab, fetches ArcBetweenAnchors from the copy, hands it the two transforms through SetAnchors, and the method finishes. The spawned object is only known through the local arcGameObject, so once that block ends nothing in this component can reach the arc again.

OnDisable shows the consequence. Its whole body removes the instance from _arcObjects, which stops later searches from finding it as a candidate, but has no effect on arcs that already exist. The static list therefore reflects the disabled obstacle correctly while the scene does not. The per-instance record does not help either: _arcTargets holds Transforms of the chosen partners, not the arcs, and only the side that made the choice writes to it.

Take obstacles A and B, both enabled, with A having picked B. _arcObjects contains A and B, and A's _arcTargets contains B's transform. If A is now disabled, the list shrinks to just B and the arc object is untouched, still active between an absent A and a present B. If B is disabled instead, the outcome is the same, and B has even less to go on, because nothing on B says that an arc ends there at all.

Destruction is worse than disabling. The arc then holds a reference to a transform that is gone for good, and this component never destroys the arc object. How ArcBetweenAnchors reacts to a dead anchor still has to be checked; it may freeze, or it may raise an exception when it next reads the position. Either way this component creates the object, so it is the right place to end it.

The missing piece is a record of the arc itself, held by both ends. I want a small private type that ties together the two instances and the spawned object, and I want the same link stored in a list on each of them. With that in place it makes no difference which end goes first. Storing the arc only on the side that chose the partner would fix A going away and leave B going away broken, which is half the problem.

The simplest alternative is to parent the arc to one of the obstacles so that it follows that object's state. That covers only one end, it ties the arc to the parent's scale and movement, and it ignores the case where just the component is disabled while its object stays active. Another option is to have every instance watch its partners each frame, but the enable and disable messages already arrive at exactly the right moments, so polling buys nothing.

I also consider destroying the arc as soon as an end is disabled. Arcs are made from Start, which Unity runs once per component, so an obstacle that is switched off and on again would come back without its arc. Hiding on disable and destroying only on destroy avoids that. It also keeps the original pairing, so a toggled obstacle returns to the same neighbour and no second search can choose a different one.

For deciding visibility, _arcObjects is already the truth I need, because OnEnable adds to it and OnDisable removes from it. An arc is shown when both of its ends are in that list and hidden otherwise. One helper can apply that rule to all links of an instance, provided it runs after the list has been updated in both messages. In OnEnable it has to sit outside the Contains check, so that it runs whether or not the instance needs adding. On the very first OnEnable there are no links yet, so the call does nothing.

Running the example again under the new rule: disabling A leaves only B in the list, the test for A fails, and the arc is set inactive. Enabling A puts both back, and the arc is set active. If A and B are both disabled and A returns first, the list holds A only, so the arc stays hidden; when B follows, B's own refresh finds both ends present and shows it. The order of the two never matters, which is useful when a common parent is reactivated and the messages arrive one after the other.

For destruction, suppose A has arcs to B and C and B is destroyed. Unity sends OnDisable first for an enabled component, so the arc to B is hidden at once. OnDestroy then takes the link out of A's list and destroys the arc object. A keeps its link to C and that arc is not affected. Hiding first also means it does not matter that Destroy takes effect later in the frame. If B was already disabled when it is destroyed, the arc is already hidden and only the cleanup remains.

The arc object can vanish before either end does, for instance during scene unload, where the teardown order is not something I want to rely on. Both the refresh and the cleanup therefore compare the arc with null before touching it, and Unity's comparison treats a destroyed object as null. Removing a link from a partner only touches an ordinary managed list, so that step is safe even while the partner is being torn down too.

I leave _arcTargets alone. It serves the pairing rule, and swapping it for the new links would risk changing which pairs form at start. After a destruction the survivor may still hold the dead Transform there, but that entry matches no live candidate, so it is harmless. I also leave OnAwake as it is; Unity does not send a message by that name, and it has no bearing on this problem. The opening comment should gain a sentence on what happens to an arc afterwards, since it currently ends with what an instance can see at Start.

A play mode test should join two instances and pin these points: disabling either end makes the arc inactive, enabling it again makes the same arc object active, and with both ends off, enabling one is not enough. Another should destroy each end in turn and check a frame later that the arc is gone, while a third instance's arc survives. One thing to look at by hand is whether ArcBetweenAnchors resumes cleanly after being deactivated; it probably does if it only reads its anchors each frame, but a coroutine started once would not restart by itself.

@@ -4,7 +4,9 @@
  * Each call picks the active candidate within _arcRadius whose forward best matches its own,
  * skipping pairs already linked in either direction. It then spawns the prefab and hands that
  * prefab's ArcBetweenAnchors both transforms. An instance only sees others that were enabled
- * before its Start runs.
+ * before its Start runs. Both ends of an arc keep a link to it: the arc is hidden while either end
+ * is disabled, shown again once both are enabled, and destroyed along with whichever end is
+ * destroyed first. No replacement arc is made for the end that remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,29 @@
 {
     public class AutoArcOnStart : MonoBehaviour
     {
+        /// <summary>
+        /// One spawned arc and the two instances it joins. Both instances hold the same link.
+        /// </summary>
+        private class ArcLink
+        {
+            public readonly GameObject Arc;
+
+            private readonly AutoArcOnStart _from;
+            private readonly AutoArcOnStart _to;
+
+            public ArcLink(AutoArcOnStart from, AutoArcOnStart to, GameObject arc)
+            {
+                _from = from;
+                _to = to;
+                Arc = arc;
+            }
+
+            public AutoArcOnStart GetOther(AutoArcOnStart end)
+            {
+                return end == _from ? _to : _from;
+            }
+        }
+
         [SerializeField]
         private GameObject _arcPrefab;
 
@@ -35,6 +60,12 @@
         /// A.
         /// </summary>
         private List<Transform> _arcTargets = new List<Transform>();
+
+        /// <summary>
+        /// Every arc that ends at this instance, whichever side created it. _arcTargets only
+        /// knows the targets this instance picked itself.
+        /// </summary>
+        private List<ArcLink> _arcLinks = new List<ArcLink>();
 
         private void OnAwake()
         {
@@ -107,6 +138,33 @@
 
                 ArcBetweenAnchors arc = arcGameObject.GetComponent<ArcBetweenAnchors>();
                 arc.SetAnchors(transform, bestMatch.transform);
+
+                // Stored on both ends, because either one may be disabled or destroyed first.
+                ArcLink link = new ArcLink(this, bestMatch, arcGameObject);
+                _arcLinks.Add(link);
+                bestMatch._arcLinks.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Shows each arc of this instance only while both of its ends are enabled. Call it after
+        /// _arcObjects has been updated.
+        /// </summary>
+        private void RefreshArcs()
+        {
+            bool isRegistered = _arcObjects.Contains(this);
+
+            for (int i = 0; i < _arcLinks.Count; i++)
+            {
+                ArcLink link = _arcLinks[i];
+
+                // The arc can be gone before its ends, for example while a scene unloads.
+                if (link.Arc == null)
+                {
+                    continue;
+                }
+
+                link.Arc.SetActive(isRegistered && _arcObjects.Contains(link.GetOther(this)));
             }
         }
 
@@ -126,11 +184,33 @@
             {
                 _arcObjects.Add(this);
             }
+
+            // Start does not run again, so arcs hidden by OnDisable are brought back here.
+            RefreshArcs();
         }
 
         private void OnDisable()
         {
             _arcObjects.Remove(this);
+            RefreshArcs();
+        }
+
+        private void OnDestroy()
+        {
+            for (int i = 0; i < _arcLinks.Count; i++)
+            {
+                ArcLink link = _arcLinks[i];
+
+                // The other end may live on, so it must not keep a link to a destroyed arc.
+                link.GetOther(this)._arcLinks.Remove(link);
+
+                if (link.Arc != null)
+                {
+                    Destroy(link.Arc);
+                }
+            }
+
+            _arcLinks.Clear();
         }
     }
 }
